The reads that return full event records each carry their own pasted copy of the same long column list, five copies in all. Adding a receipt field, or changing how an event is classed as master or detail, means making the same change five times. Missing one would leave some reads returning less than others for the same event, with nothing to flag it. The column list should be stated once and used by all five reads. Callers must notice nothing: the same columns under the same names and in the same order, with the locking hints, filters and sorting as they are today.

Five methods here fill PosEventFull: GetPosEventsAll, GetPosEventsByCheckNumber and the three GetPosEventsFiltered overloads. Each one opens its query with the same SELECT, starting at e.id AS EventID, going through the event_type CASE and ending at m.card_number. I compared the five lists column by column, and they agree in names, order and expressions. The only difference is whitespace, since three of the copies mix tabs into the indentation.

So nothing is wrong with the results today. The problem is what happens at the next change. PosEventFull is a single type, and whoever receives one has no way to tell which query filled it. If a column were added to four of the lists and forgotten in the fifth, that query would still run, and the property would probably just keep its default value. That sort of mistake shows up late, as a blank in a report, far from its cause.

It matters in practice because the reads are used side by side. One of the analyses on the reporting side takes events for a till over a time window and also takes events for a single receipt, and treats both as the same kind of record. If the two lists drifted apart, the same event would look different depending on how it was fetched. The header comment already says the event queries share one column list, which is true of its content but not of how it is written.

The remedy is a private constant, PosEventFullSelect, which holds the text from SELECT to the last column. Each of the five queries then becomes that constant followed by its own literal, which begins at FROM. Both parts are compile-time constants, so the compiler joins them and no work is added at run time. Because the constant is private, the surface of PosStorage does not grow, and the five methods keep their signatures.

I stop the shared text before FROM on purpose. It is tempting to take the joins too, since the same tables and aliases follow each list, but they are not identical. GetPosEventsByCheckNumber and the overload that takes a function number read dbo.Events and the dictionary tables WITH (NOLOCK), while the other three use no hint. One shared FROM would force one locking behaviour on all five, or would need a switch to put the hint in and take it out. The first changes what callers can read, and the second is harder to follow than the joins are now.

Another route would be one private method that takes a filter and an order and runs everything. I decided against it because the queries pass their values differently. GetPosEventsAll gives offset and size straight to ExecuteQuery, while the overload with posGuid formats its text first and leaves one placeholder for ExecuteQuery to bind. A common method would have to cover both, and I would be reworking how values are supplied when all I want is one column list. A shared constant leaves that part alone.

The two-step formatting does put one condition on the constant. Three of the queries go through string.Format, and all five go through ExecuteQuery, and both give braces a meaning. The column list has no braces, so it passes through both steps unchanged, and the numbering of the placeholders in the rest of each query does not move. A future column expression with a literal brace in it would break this, so the comment on the constant says so.

The second condition is the aliases. The list refers to e, p, s, c, f, m and d, so any query that uses it must define all seven. The five existing ones must already do so, as their own lists name the same aliases. I state this next to the constant too, because somebody writing a sixth query would otherwise discover it only from a server error.

Take an event whose pos_log_detail_id is NULL. Under the present lines, the CASE in whichever query is called gives N'M', and with a value such as 7 it gives N'D'. Under the new lines the same CASE sits in the constant and gives N'M' and N'D' for the same two events. The N'?' branch cannot be reached, since a value is either NULL or not, but I keep it. Removing it would be a separate decision and would not help here.

For GetPosEventsAll with offset 200 and size 100, the text handed to ExecuteQuery has the same tokens as before, and {0} and {1} are still bound to 200 and 100. For the overload with posGuid, the text after string.Format still has its single {0} for the till. What the server receives differs only in spacing and line breaks, because I group the columns several to a line, by table where their order allows. SQL Server may treat the altered text as a new statement for its plan cache, so I expect one fresh compile for each query and nothing beyond that.

The joint between the two pieces needs care. The constant ends right after m.card_number with no trailing newline, and each remaining literal opens with a line break before FROM. That gives whitespace between the last column and the keyword. Had the literal started directly at FROM, the two words would run together and the statement would fail, so the opening @" stays at the end of its line as it is now.

Some comments have to move along with the code. The explanation of event_type sits above the query in GetPosEventsAll, yet it applies to all five, so it belongs on the constant. The remark about the left joins stays where it is, because the joins stay there. The file header currently credits the column list with joining an event to its till, store and the rest. I reword it to say that the list is shared and that each query supplies its own joins, filter and order.

A test should pin down that the five reads agree. With one event that has a receipt line, fetched through each method with arguments that match it, every property of the five PosEventFull results should be equal, event_type included. A second event without a receipt line should come back as 'M' from each read, with the item columns empty. That needs a database with the POS tables. Where none is at hand, comparing the finished query text with its whitespace collapsed, before and after, covers the main risk.

Existing callers need no attention. The reports and the analysis call these methods with the same arguments and get the same type, and none of them can see the constant. The one thing I still have to check is that no other part of the partial class already has a member called PosEventFullSelect. That is unlikely, and the compiler would report it at once.

@@ -5,8 +5,9 @@
  * _posDBConnectionString. It runs one stored procedure or SQL statement and disposes the context
  * before returning. Reads are turned into lists with ToList inside the using block, so the caller
  * gets a finished list that no longer depends on the connection. The only state kept between calls
- * is the Functions list, which GetFunctions fills once. The event queries share one column list
- * that joins each event to its till, store, cashier, function, receipt header and receipt line.
+ * is the Functions list, which GetFunctions fills once. The PosEventFull queries all start from one
+ * column list, PosEventFullSelect; each adds its own joins to till, store, cashier, function,
+ * receipt header and receipt line, and its own filter and order.
  */
 using System;
 using System.Collections.Generic;
@@ -246,52 +247,40 @@
             }
         }
 
-        /// <summary>
-        /// GetPosEventsAll
-        /// </summary>
-        public IEnumerable<PosEventFull> GetPosEventsAll(int offset, int size)
-        {
-            // OFFSET/FETCH needs the ORDER BY in the query. With offset 200 and size 100, the call
-            // skips the first 200 events by TimeStamp and Fraction and returns events 201 to 300.
-            // Fraction orders events that share a TimeStamp.
-            using (PosDataContext db = createContext())
-            {
-                // ExecuteQuery turns {0} and {1} into SQL parameters bound to offset and size.
-                // event_type is 'M' for an event with no detail row and 'D' when it points at a
-                // receipt line. The left joins keep events whose till, store, cashier, function,
-                // master or detail row is missing, with those columns returned as NULL.
-                var result = db.ExecuteQuery<PosEventFull>(@"
+        // Column list of every PosEventFull query, kept in one place so that each read fills the
+        // same properties. It stops before FROM, because some queries join WITH (NOLOCK) and some
+        // do not; each query must define the aliases e, p, s, c, f, m and d.
+        // event_type is 'M' for an event that points at no receipt line and 'D' when it does.
+        // The text passes through string.Format and ExecuteQuery, so it must not contain braces.
+        private const string PosEventFullSelect = @"
                 SELECT
                     e.id AS EventID,
-	                CASE
+                    CASE
                       WHEN e.pos_log_detail_id IS NULL     THEN N'M'
                       WHEN e.pos_log_detail_id IS NOT NULL THEN N'D'
                       ELSE N'?'
                     END AS event_type,
-	                p.Store_id,
-	                s.StoreGUID,
-                    e.Message,
-	                e.Pos_id,
-	                p.PosGUID,
-	                e.[TimeStamp],
-	                e.Fraction,
-                    e.Funct_id,
-                    f.FunctionNumber,
-	                e.Cashier_id,
-                    c.CashierNumber,
-                    m._id,
-                    m.check_id,
-                    m.check_number,
-                    d.item_code,
-                    d.item_barcode,
-                    d.item_name,
-                    d.item_price,
-                    d.item_count,
-                    d.item_total,
-                    m.total,
-                    m.agree,
-                    m.surrender,
-                    m.card_number
+                    p.Store_id, s.StoreGUID,
+                    e.Message, e.Pos_id, p.PosGUID, e.[TimeStamp], e.Fraction,
+                    e.Funct_id, f.FunctionNumber, e.Cashier_id, c.CashierNumber,
+                    m._id, m.check_id, m.check_number,
+                    d.item_code, d.item_barcode, d.item_name, d.item_price, d.item_count, d.item_total,
+                    m.total, m.agree, m.surrender, m.card_number";
+
+        /// <summary>
+        /// GetPosEventsAll
+        /// </summary>
+        public IEnumerable<PosEventFull> GetPosEventsAll(int offset, int size)
+        {
+            // OFFSET/FETCH needs the ORDER BY in the query. With offset 200 and size 100, the call
+            // skips the first 200 events by TimeStamp and Fraction and returns events 201 to 300.
+            // Fraction orders events that share a TimeStamp.
+            using (PosDataContext db = createContext())
+            {
+                // ExecuteQuery turns {0} and {1} into SQL parameters bound to offset and size.
+                // The left joins keep events whose till, store, cashier, function, master or
+                // detail row is missing, with those columns returned as NULL.
+                var result = db.ExecuteQuery<PosEventFull>(PosEventFullSelect + @"
                 FROM dbo.Events e
                 LEFT JOIN dbo.PosDic p ON p.id = e.Pos_id
                 LEFT JOIN dbo.StoreDic s ON s.id = p.Store_id
@@ -323,38 +312,7 @@
             // cannot match, and the left joins act like inner joins here. WITH (NOLOCK) reads
             // without taking shared locks, so rows from transactions not yet committed can appear.
             // Rows come newest first.
-            var result = db.ExecuteQuery<PosEventFull>(@"
-                SELECT
-                    e.id AS EventID,
-                    CASE
-                      WHEN e.pos_log_detail_id IS NULL     THEN N'M'
-                      WHEN e.pos_log_detail_id IS NOT NULL THEN N'D'
-                      ELSE N'?'
-                    END AS event_type,
-                    p.Store_id,
-                    s.StoreGUID,
-                    e.Message,
-                    e.Pos_id,
-                    p.PosGUID,
-                    e.[TimeStamp],
-                    e.Fraction,
-                    e.Funct_id,
-                    f.FunctionNumber,
-                    e.Cashier_id,
-                    c.CashierNumber,
-                    m._id,
-                    m.check_id,
-                    m.check_number,
-                    d.item_code,
-                    d.item_barcode,
-                    d.item_name,
-                    d.item_price,
-                    d.item_count,
-                    d.item_total,
-                    m.total,
-                    m.agree,
-                    m.surrender,
-                    m.card_number
+            var result = db.ExecuteQuery<PosEventFull>(PosEventFullSelect + @"
                 FROM dbo.Events e WITH (NOLOCK)
                 LEFT JOIN dbo.PosDic p WITH (NOLOCK) ON p.id = e.Pos_id
                 LEFT JOIN dbo.StoreDic s WITH (NOLOCK) ON s.id = p.Store_id
@@ -395,38 +353,7 @@
                 // event at 12:00:00.300 falls outside the range. Both bounds are inclusive, and
                 // the test on f excludes events with no function row.
                 var result = db.ExecuteQuery<PosEventFull>(
-                  string.Format(@"
-                SELECT
-                    e.id AS EventID,
-                    CASE
-                      WHEN e.pos_log_detail_id IS NULL     THEN N'M'
-                      WHEN e.pos_log_detail_id IS NOT NULL THEN N'D'
-                      ELSE N'?'
-                    END AS event_type,
-                    p.Store_id,
-                    s.StoreGUID,
-                    e.Message,
-                    e.Pos_id,
-                    p.PosGUID,
-                    e.[TimeStamp],
-                    e.Fraction,
-                    e.Funct_id,
-                    f.FunctionNumber,
-                    e.Cashier_id,
-                    c.CashierNumber,
-                    m._id,
-                    m.check_id,
-                    m.check_number,
-                    d.item_code,
-                    d.item_barcode,
-                    d.item_name,
-                    d.item_price,
-                    d.item_count,
-                    d.item_total,
-                    m.total,
-                    m.agree,
-                    m.surrender,
-                    m.card_number
+                  string.Format(PosEventFullSelect + @"
                 FROM dbo.Events e WITH (NOLOCK)
                 LEFT JOIN dbo.PosDic p WITH (NOLOCK) ON p.id = e.Pos_id
                 LEFT JOIN dbo.StoreDic s WITH (NOLOCK) ON s.id = p.Store_id
@@ -465,38 +392,7 @@
                 // bounds are written into the text in the same "s" format, with inclusive
                 // comparisons.
                 var result = db.ExecuteQuery<PosEventFull>(
-                  string.Format(@"
-                SELECT
-                    e.id AS EventID,
-	                CASE
-                      WHEN e.pos_log_detail_id IS NULL     THEN N'M'
-                      WHEN e.pos_log_detail_id IS NOT NULL THEN N'D'
-                      ELSE N'?'
-                    END AS event_type,
-	                p.Store_id,
-	                s.StoreGUID,
-                    e.Message,
-	                e.Pos_id,
-	                p.PosGUID,
-	                e.[TimeStamp],
-	                e.Fraction,
-                    e.Funct_id,
-                    f.FunctionNumber,
-	                e.Cashier_id,
-                    c.CashierNumber,
-                    m._id,
-                    m.check_id,
-                    m.check_number,
-                    d.item_code,
-                    d.item_barcode,
-                    d.item_name,
-                    d.item_price,
-                    d.item_count,
-                    d.item_total,
-                    m.total,
-                    m.agree,
-                    m.surrender,
-                    m.card_number
+                  string.Format(PosEventFullSelect + @"
                 FROM dbo.Events e
                 LEFT JOIN dbo.PosDic p ON p.id = e.Pos_id
                 LEFT JOIN dbo.StoreDic s ON s.id = p.Store_id
@@ -536,38 +432,7 @@
                 // already written into the text. For example, after formatting the clause reads
                 // p.PosGUID = {0}, and posGuid fills it.
                 var result = db.ExecuteQuery<PosEventFull>(
-                  string.Format(@"
-                SELECT
-                    e.id AS EventID,
-	                CASE
-                      WHEN e.pos_log_detail_id IS NULL     THEN N'M'
-                      WHEN e.pos_log_detail_id IS NOT NULL THEN N'D'
-                      ELSE N'?'
-                    END AS event_type,
-	                p.Store_id,
-	                s.StoreGUID,
-                    e.Message,
-	                e.Pos_id,
-	                p.PosGUID,
-	                e.[TimeStamp],
-	                e.Fraction,
-                    e.Funct_id,
-                    f.FunctionNumber,
-	                e.Cashier_id,
-                    c.CashierNumber,
-                    m._id,
-                    m.check_id,
-                    m.check_number,
-                    d.item_code,
-                    d.item_barcode,
-                    d.item_name,
-                    d.item_price,
-                    d.item_count,
-                    d.item_total,
-                    m.total,
-                    m.agree,
-                    m.surrender,
-                    m.card_number
+                  string.Format(PosEventFullSelect + @"
                 FROM dbo.Events e
                 LEFT JOIN dbo.PosDic p ON p.id = e.Pos_id
                 LEFT JOIN dbo.StoreDic s ON s.id = p.Store_id
